Today the rewards service only reports the sum of the "currency" cookie. An install that carries any other whole-number cookie is left out without a trace, and an install whose reply holds several cookies is thrown away entirely, including its currency. We want to hand out more than one kind of reward. A caller should be able to get a total for each cookie name, with the newest install time behind those totals, and installs with several cookies should count. Existing subscribers must keep receiving the currency total and timestamp as now, apart from currency found in multi-cookie installs.

The service turns a reply into one number and one timestamp. For every reward newer than currentTimestamp, the summing loop asks whether reward.cookies has a "currency" key, parses that value and adds it to total. Nothing else in cookies is ever looked at, so an install that grants, say, gems leaves no mark on the result. The caller cannot even tell that such an install exists, because neither the count nor latestTimestamp moves for it.

There is a second, quieter gap in how a Reward is built. The constructor casts jsonObject["cookie"] straight to a Dictionary<string, object> and reads one "@name" and one "@value" from it. If the reply carries several cookies for one install, that value is probably a list, because the installs themselves already arrive as either one record or many. The cast then throws, the catch sets isValid to false, and the install presumably never reaches the sum. Its currency is lost along with everything else.

These two gaps belong together. Totals per cookie name are of limited use if an install can never carry more than one name, and reading several cookies achieves little if only one of them is ever summed. I therefore treat the job as one thing: count every whole-number cookie of every new install, by name.

The existing delegate has a fixed shape, an int and a double, and FlurryRewardsHandler subscribes ServiceGotBucks to it. Changing its signature would break that subscription, so I leave GotCrackBucksDelegate alone and put a second delegate beside it, gotCookieTotalsDelegate, which passes a Dictionary<string, int> of totals and a timestamp. A caller that does not subscribe to it has nothing to adapt.

The obvious smaller alternative is to make the word "currency" a settable field. That would let a game count gems instead of currency, but not both from one reply, and two kinds of reward would then need two requests and two sets of state. A list of names to track is another option, but it adds setup that has to be right before the fetch. A dictionary holding whatever names the reply contains needs no setup, and the caller picks out the names it knows.

The timestamp needs the most care. The caller passes a timestamp to FetchInstallsAfterTimestamp, and only installs strictly newer than it count. The currency timestamp must advance only for installs that add currency, as it does today. The new totals cover more installs, so they need their own newest time. If I reported the currency time with them, a gem install newer than the last currency install would be counted again on the next fetch that starts from that time.

So the loop keeps two running times, latestTimestamp and latestCookieTimestamp, both starting at currentTimestamp. Take a cutoff of 100, an install at 120 with currency 3 and an install at 160 with gems 2. The present lines give the delegate 3 and 120, and the gems vanish. Under the new lines gotCrackBucksDelegate still gets 3 and 120, while gotCookieTotalsDelegate gets currency 3, gems 2 and the time 160.

Now take one install at 130 whose cookie is a list with currency 4 and gems 1. At present the cast fails, isValid is false, and that install adds nothing. With the list read entry by entry, the currency delegate gets 4 and 130, and the new one gets currency 4, gems 1 and 130. This is the one case where an existing subscriber sees a different number, and it is the wanted one, since that currency was granted and dropped.

Values that are not whole numbers keep their present treatment. A currency of "x" fails int.TryParse, so it neither adds nor advances a time. In the new totals the same rule applies to each cookie: a name whose value never parses does not appear in the dictionary at all. If one install carries gems 2 and a currency of "x", the gems move latestCookieTimestamp past it while latestTimestamp stays where it is. That follows from counting each cookie separately, and I think it is right.

Inside Reward I move the reading of a pair into a small AddCookie method, so the single case and the list case share it. A malformed entry in a list still throws inside the constructor's try and leaves the whole reward invalid, which matches the strictness applied to a lone cookie. A null cookie value also still ends as an invalid reward, because AddCookie fails on it just as the present code does. An empty list gives a valid reward with no cookies, which contributes nothing.

Because cookies is a dictionary keyed by name, the same name appearing twice within one install keeps the later value. Summing duplicates would mean storing something other than strings in a public field, and other code may read that field. I prefer to state the rule in the comment on AddCookie and leave the type as it is.

The order of the callbacks matters a little. The existing delegate fires first, exactly as now, and the new one fires after it. Both sets of results sit in locals before either call, so a handler that does something with the service inside the first callback cannot disturb the numbers passed to the second. The dictionary is new for each reply, so a subscriber can keep it or alter it safely.

When the reply has no incentivizedInstall key, the early return still runs the finally block. The currency delegate then gets 0 and the unchanged timestamp, and the new one gets an empty dictionary and the same timestamp. The comment there speaks of a single delegate, so it has to be corrected, as do the class header and the Reward comment saying that only one pair is read. I also give the "currency" name a constant, since the loop now compares against it as one name among several.

A test should feed OnData a reply through a small subclass and pin down these points: the mixed example with its two different timestamps, the install with a list of cookies, an install exactly at the cutoff that must not count, a value that does not parse, and a reply without installs. It should also check that a subscriber to the currency delegate alone gets the same total and time as before for replies with single cookies.

@@ -3,7 +3,9 @@
  * into a Bucks total. FetchInstallsAfterTimestamp records the caller's timestamp and sends a
  * request unless one is running. OnData parses one or many incentivizedInstall records into Reward
  * objects. It sums the currency cookie of those installed after that timestamp and reports the
- * total and newest install time through gotCrackBucksDelegate.
+ * total and newest install time through gotCrackBucksDelegate. It also sums every whole-number
+ * cookie of the same installs by name and reports those totals, with the newest install time
+ * behind them, through gotCookieTotalsDelegate.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,23 @@
     /// - udid: string
     /// - installTimestamp: string (in UTC milliseconds)
     /// - referralTimestamp: string (in UTC milliseconds)
-    /// - cookie: name/value pair
+    /// - cookie: one name/value pair, or a list of them
     public delegate void GotCrackBucksDelegate(int count, double latestTimestamp);
     public GotCrackBucksDelegate gotCrackBucksDelegate;
+
+    /// <summary>
+    /// Reports a total for each cookie name, "currency" included, right after
+    /// gotCrackBucksDelegate. Names without any whole-number value are left out, so the
+    /// dictionary is empty when nothing counted. It is a new dictionary for every reply.
+    /// latestTimestamp is the newest install behind any of the totals and can be later than the
+    /// one given to gotCrackBucksDelegate. Callers that use these totals should pass this one to
+    /// the next fetch, or installs without currency may be counted twice.
+    /// </summary>
+    public delegate void GotCookieTotalsDelegate(Dictionary<string, int> totals, double latestTimestamp);
+    public GotCookieTotalsDelegate gotCookieTotalsDelegate;
+
+    /// Name of the cookie that gotCrackBucksDelegate reports.
+    private const string CURRENCY_COOKIE = "currency";
 
     /// <summary>
     /// Seconds value passed to the last fetch; OnData counts only installs strictly newer than it.
@@ -63,8 +79,9 @@
         // summed in finally.
         try {
             var dict = (Dictionary<string, object>)Json.Deserialize(str);
-            // This early return still runs the finally block, so the delegate fires with total 0
-            // and the unchanged timestamp.
+            // This early return still runs the finally block, so both delegates fire with the
+            // unchanged timestamp: gotCrackBucksDelegate with total 0, gotCookieTotalsDelegate
+            // with an empty dictionary.
             if(!dict.ContainsKey("incentivizedInstall")) return;
 
             var rewardData = dict["incentivizedInstall"];
@@ -87,24 +104,43 @@
         finally {
             var total = 0;
             var latestTimestamp = currentTimestamp;
+            var cookieTotals = new Dictionary<string, int>();
+            var latestCookieTimestamp = currentTimestamp;
 
             foreach(var reward in rewards) {
-                // Example: currentTimestamp 100 with rewards at 90 (currency 5), 120 (currency 3)
-                // and 150 (currency x). Only 120 counts, giving total 3 and latest 120. The 150
-                // entry fails int.TryParse, so it neither adds nor advances the timestamp.
-                if(reward.installTimestamp > currentTimestamp && reward.cookies.ContainsKey("currency")) {
-                    var amount = 0;
-                    if(int.TryParse(reward.cookies["currency"], out amount)) {
-                        total += amount;
-
-                        if(reward.installTimestamp > latestTimestamp) {
-                            latestTimestamp = reward.installTimestamp;
+                // Example: currentTimestamp 100 with rewards at 90 (currency 5), 120 (currency 3),
+                // 150 (currency x) and 160 (gems 2). For currency only 120 counts, giving total 3
+                // and latest 120. The cookie totals are currency 3 and gems 2 with latest 160. The
+                // 150 entry fails int.TryParse, so it neither adds nor advances a timestamp.
+                if(reward.installTimestamp > currentTimestamp) {
+                    foreach(var cookie in reward.cookies) {
+                        var amount = 0;
+                        if(!int.TryParse(cookie.Value, out amount)) continue;
+
+                        // Leaves 0 in cookieTotal the first time a name turns up.
+                        var cookieTotal = 0;
+                        cookieTotals.TryGetValue(cookie.Key, out cookieTotal);
+                        cookieTotals[cookie.Key] = cookieTotal + amount;
+
+                        if(reward.installTimestamp > latestCookieTimestamp) {
+                            latestCookieTimestamp = reward.installTimestamp;
+                        }
+
+                        // The currency total keeps its own timestamp, which other cookies
+                        // must not advance.
+                        if(cookie.Key == CURRENCY_COOKIE) {
+                            total += amount;
+
+                            if(reward.installTimestamp > latestTimestamp) {
+                                latestTimestamp = reward.installTimestamp;
+                            }
                         }
                     }
                 }
             }
 
             if(gotCrackBucksDelegate != null) gotCrackBucksDelegate(total, latestTimestamp);
+            if(gotCookieTotalsDelegate != null) gotCookieTotalsDelegate(cookieTotals, latestCookieTimestamp);
         }
 
         // Reached after finally unless the missing-key return above was taken.
@@ -126,8 +162,9 @@
 
         /// <summary>
         /// Timestamps arrive as millisecond strings and are kept in seconds, e.g. 1500000000000
-        /// becomes 1500000000. Any missing field or wrong cast leaves isValid false; only one
-        /// cookie name/value pair is read.
+        /// becomes 1500000000. Any missing field or wrong cast leaves isValid false. The cookie
+        /// field is optional and may hold one name/value pair or a list of them; a malformed
+        /// pair in a list makes the whole reward invalid.
         /// </summary>
         public Reward(Dictionary<string, object> jsonObject) {
             try {
@@ -137,10 +174,17 @@
 
                 cookies = new Dictionary<string, string>();
                 if(jsonObject.ContainsKey("cookie")) {
-                    var cookieDict = (Dictionary<string, object>)jsonObject["cookie"];
-                    string key = (string)cookieDict["@name"];
-                    string val = (string)cookieDict["@value"];
-                    cookies[key] = val;
+                    var cookieData = jsonObject["cookie"];
+                    // multiple cookies, will be a list<object>.
+                    if(cookieData is List<object>) {
+                        foreach(var entry in (List<object>)cookieData) {
+                            AddCookie((Dictionary<string, object>)entry);
+                        }
+                    }
+                    // Only one cookie. Will be a Dictionary<string, object>.
+                    else {
+                        AddCookie((Dictionary<string, object>)cookieData);
+                    }
                 }
 
                 isValid = true;
@@ -149,5 +193,14 @@
                 isValid = false;
             }
         }
+
+        /// <summary>
+        /// Stores one name/value pair. If an install repeats a name, the later value is kept.
+        /// </summary>
+        private void AddCookie(Dictionary<string, object> cookieDict) {
+            string key = (string)cookieDict["@name"];
+            string val = (string)cookieDict["@value"];
+            cookies[key] = val;
+        }
     }
 }
